When the shutdown countdown appears, the user can only let it run or give the shutdown up. Someone who needs ten more minutes at the machine has no way to say so, and switching the option off means remembering to switch it on again. Let a running countdown be put off for a chosen time. It should go away and return once that time is over, never sooner, even if more transfers run and finish in between. Switching the option off must forget the delay. Whoever schedules the next check must be able to learn how long to wait. Without a delay, nothing changes.

The arming state machine asks for a countdown when it has been in `Settling` for `SettleWindow`, which is three seconds. From `CountingDown`, new work leads back to `Active` with `DismissCountdown`, and `SetEnabled(false, ...)` leads to `Disabled` with the same effect. The owner also reports a finished countdown through `CountdownDidFinish`. None of these expresses "still shut down, but later". The class holds one timestamp, `_settledSince`, and compares it with one fixed window, so a longer wait has nowhere to live.

I want postponing to be a transition out of `CountingDown` that returns to `Settling` with a longer wait. A separate `Postponed` phase would be the obvious alternative, but it would behave just like `Settling`: busy work leads to `Active`, and elapsed time leads to the countdown. `Phase` is also exposed by the scheduler, so a new member might surprise code that switches on it. Reusing `Settling` keeps `NeedsSettleRecheck` true during the delay, which is what the owner needs in order to come back. The returned effect is `DismissCountdown`, which the scheduler already handles.

Simply moving `_settledSince` into the future would be cheaper, but it loses the user's wish as soon as work appears. `Settling` goes to `Active` when busy, and the next settling presumably stamps `_settledSince` afresh, so a short transfer during the delay would bring the countdown back about three seconds after it ends. I therefore keep a separate `_postponedUntil` that activity does not touch. The wait is over only when both the settle window and the postponement have passed.

Take a countdown postponed by ten minutes at 12:00:05, so `_postponedUntil` is 12:10:05. A transfer starts at 12:04:00, and settling begins again at 12:06:00. Under the present condition, an evaluation at 12:06:03 sees three seconds elapsed and returns `PresentCountdown`. With the new one, the window has nothing left but the postponement has four minutes and two seconds, so the result is `None`, and the countdown is due at 12:10:05. With no postponement, `_postponedUntil` is the default `DateTime`, its difference from any real clock value is far below zero, and the same evaluation at 12:06:03 still presents the countdown.

The owner now waits `SettleWindow` plus 0.2 seconds before evaluating again, which suits an ordinary settle but not a delay of minutes. `SettleRemaining` gives it the real figure, and `Update` uses the same method for its decision, so the two cannot drift apart. It never returns a negative value, because the result is meant to be handed to a delay, and it is zero outside `Settling`. Whether the scheduler keeps rechecking after a first early look still has to be checked; it should move to the new figure when it offers postponing. `SettleWindow` stays public and unchanged, so its present wait keeps compiling.

Some edges need a decision. Postponing outside `CountingDown`, or by zero or less, does nothing and returns `None`, so a late click after the countdown has gone cannot rearm anything. A delay shorter than three seconds still waits the full settle window, since `_settledSince` restarts as well. The end time is computed before the phase changes, so an absurdly large delay that overflows `DateTime` throws without leaving the machine half moved. Disabling resets `_postponedUntil`; otherwise switching the option off and on again would silently carry the old delay into the new round.

Tests should pin the return from `CountingDown` to `Settling` with `DismissCountdown`, no countdown just before the chosen time and one exactly at it. They should also cover work that comes and goes within the delay, work that outlasts it and then gets the ordinary three seconds, and disabling followed by enabling. `SettleRemaining` deserves checks in an ordinary settle, during a postponement and outside `Settling`. The scheduler's handling of `DismissCountdown` probably needs no change, but it is worth confirming that it does not also report the countdown as finished, because that would move the phase on.

@@ -3,7 +3,7 @@
 /// <summary>
 /// When "shut down after transfers" may act: once enabled it waits for transfer work, and when the
 /// work has stayed at zero (no new tasks) for <see cref="SettleWindow"/> it asks for the countdown;
-/// new work during the countdown dismisses it.
+/// new work during the countdown dismisses it, and <see cref="Postpone"/> puts it off for a while.
 /// </summary>
 public sealed class ShutdownAfterTransferArming
 {
@@ -15,10 +15,39 @@
 
     private DateTime _settledSince;
 
+    /// <summary>No countdown before this time, even if work came and went meanwhile; default when nothing was postponed.</summary>
+    private DateTime _postponedUntil;
+
     public Phase CurrentPhase { get; private set; }
 
-    /// <summary>The owner must evaluate again after the settle window.</summary>
+    /// <summary>The owner must evaluate again after <see cref="SettleRemaining"/>.</summary>
     public bool NeedsSettleRecheck => CurrentPhase == Phase.Settling;
+
+    /// <summary>
+    /// How long settling still lasts: the settle window or the rest of a postponement, whichever
+    /// ends later. Zero outside <see cref="Phase.Settling"/>, never negative.
+    /// </summary>
+    public TimeSpan SettleRemaining(DateTime now)
+    {
+        if (CurrentPhase != Phase.Settling) return TimeSpan.Zero;
+        var window = SettleWindow - (now - _settledSince);
+        var postponement = _postponedUntil - now;
+        var remaining = postponement > window ? postponement : window;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Puts a running countdown off by <paramref name="delay"/> (at least the settle window); it is
+    /// asked for again afterwards. Does nothing when no countdown runs or the delay is not positive.
+    /// </summary>
+    public Effect Postpone(TimeSpan delay, DateTime now)
+    {
+        if (CurrentPhase != Phase.CountingDown || delay <= TimeSpan.Zero) return Effect.None;
+        _postponedUntil = now + delay;
+        _settledSince = now;
+        CurrentPhase = Phase.Settling;
+        return Effect.DismissCountdown;
+    }
 
     public Effect SetEnabled(bool enabled, int activeWork)
     {
@@ -26,6 +55,7 @@
         if (!enabled)
         {
             CurrentPhase = Phase.Disabled;
+            _postponedUntil = default;
             return wasCounting ? Effect.DismissCountdown : Effect.None;
         }
         if (CurrentPhase == Phase.Disabled) CurrentPhase = activeWork > 0 ? Phase.Active : Phase.WaitingForWork;
@@ -47,7 +77,7 @@
             case Phase.Settling when busy:
                 CurrentPhase = Phase.Active;
                 break;
-            case Phase.Settling when now - _settledSince >= SettleWindow:
+            case Phase.Settling when SettleRemaining(now) == TimeSpan.Zero:
                 CurrentPhase = Phase.CountingDown;
                 return Effect.PresentCountdown;
             case Phase.CountingDown when busy:
